All of the mod's game-event types are registered in one long, unbroken run inside `Register`. Nothing marks where combat, locks, spells, time or horses begin, so it is hard to check whether a feature's events are all there, and a forgotten or doubled type is easy to miss. The header also quotes a fixed total that has to be kept right by hand.

Make the registrations readable by gameplay area and let the comments stop depending on a count. The registry must still receive exactly the same types, with the same default values, in the same order.

`Register` works today: every event type is passed to `RegisterComponent` as a default value, and I see no wrong result to repair. The weakness is in how the list guards itself. The comments warn that a new type needs its own line, that a type without one never reaches the registry, and that a type written twice is passed twice. All of that rests on a person reading one flat run of near-identical calls.

The run already has an order that mostly follows features. `HealthChangedEvent` ends a stretch about characters and saves, and `ItemTransferRequestedEvent` starts one about items and locks. `PlacementChangeRequestedEvent` closes the requested changes, and `SpellCastEvent` opens the player's actions. `BowReleaseEvent` and `PlayerConsumeEvent` come just before `TimeSkipRequestEvent`, and `WeatherChangeEvent` comes just before `DockEvent`. Those seams exist, but nothing in the code names them, so someone adding a lock event has to find the right spot by scanning.

I want `Register` to become a short list of areas, each handled by a private static method that holds the calls for that area. Cutting at the existing seams means no registration call has to move. The areas are character and save, world objects, player actions, time and weather, and finally dock and horse. The names stay close to the event names, because I would rather be literal than claim more about an event than its type says.

Order is the constraint I take most seriously. A native registry may well assign identifiers in the order in which types arrive, and other players or saved data could depend on that; this still has to be checked, but it is reason enough not to sort anything. That also rules out collecting the types by reflection, which would make the order depend on discovery and could pick up types nobody meant to register. An array of types does not fit either, since each call passes a typed default value and an array would lose that type. Comment headings alone would be the smallest step, but separate methods give each area a boundary and a name.

Take a registry that simply records what it receives. Under the present lines it records `HealthChangedEvent` and then `ItemTransferRequestedEvent`, because the two calls are neighbours. Under the new lines the first is the last call of `RegisterCharacterAndSaveEvents` and the second is the first call of `RegisterWorldObjectEvents`, which `Register` invokes next, so the record is the same. At the last seam, `WeatherChangeEvent` followed by `DockEvent` also stays as it is, and both still arrive as `default` values.

The split brings one new way to go wrong: an area method that `Register` does not call registers nothing. I accept that because the call list is only five lines long and easy to check, and the summary on `Register` will say so. The older risk of a repeated type remains, and now it could also sit in two different areas, so the closing comment has to cover that case.

Several comments would become false if left alone. The header says that `Register` makes the calls itself and gives the total as 35; it should describe the areas and drop the number, which would otherwise need updating with every new event. The advice about adding a line belongs with the area methods, and the closing remark about types named above in this method has to speak of the methods that `Register` calls.

Nothing changes for callers. The class is registered in the container as an `INativeComponentRegistration`, and its name, its interface and the signature of `Register` all stay. The helpers are private and static because they need only the registry they are given. A test should pass in a recording registry and pin the full sequence of types, including the neighbours on either side of each seam, and check that no type appears twice.

@@ -1,7 +1,8 @@
 /*
- * Registers every game-event component type with the native component registry. Register makes one
- * RegisterComponent call per event type, 35 in all, and hands over that type's default value. It
- * holds no state, so the same types go to whatever registry is passed in, in the order written.
+ * Registers every game-event component type with the native component registry. Register calls one
+ * private method per gameplay area, and each of those makes one RegisterComponent call per event
+ * type with that type's default value. Nothing here holds state, so the same types go to whatever
+ * registry is passed in, area by area in the order written.
  */
 using BraviLor.Api.ECS.Registry;
 
@@ -28,10 +29,21 @@
 internal class OblivionEventsRegistration : INativeComponentRegistration
 {
     /// <summary>
-    /// Each call passes default(T), so the registry receives a typed value that carries no event
-    /// data. A new event type needs its own line here; otherwise this method never registers it.
+    /// Registers the areas in a fixed order, which is the order in which the registry receives
+    /// their types. An area method that is not called here registers nothing.
     /// </summary>
     public void Register(INativeComponentRegistry registry)
+    {
+        RegisterCharacterAndSaveEvents(registry);
+        RegisterWorldObjectEvents(registry);
+        RegisterPlayerActionEvents(registry);
+        RegisterTimeAndWeatherEvents(registry);
+        RegisterDockAndHorseEvents(registry);
+    }
+
+    // Each call below passes default(T), so the registry receives a typed value that carries no
+    // event data. A new event type needs its own line in the method for its area.
+    private static void RegisterCharacterAndSaveEvents(INativeComponentRegistry registry)
     {
         registry.RegisterComponent(default(MeleeHitEvent));
         registry.RegisterComponent(default(ShieldBashHitEvent));
@@ -40,6 +52,11 @@
         registry.RegisterComponent(default(GameLoadedEvent));
         registry.RegisterComponent(default(CharacterDiedEvent));
         registry.RegisterComponent(default(HealthChangedEvent));
+    }
+
+    // Items, locks, doors and scripts, then requested changes such as presence and placement.
+    private static void RegisterWorldObjectEvents(INativeComponentRegistry registry)
+    {
         registry.RegisterComponent(default(ItemTransferRequestedEvent));
         registry.RegisterComponent(default(LockChangeRequestedEvent));
         registry.RegisterComponent(default(LockpickRequestedEvent));
@@ -53,22 +70,37 @@
         registry.RegisterComponent(default(ScriptVariablesChangeRequestedEvent));
         registry.RegisterComponent(default(LinkedPathPointsChangeRequestedEvent));
         registry.RegisterComponent(default(PlacementChangeRequestedEvent));
+    }
+
+    // Spells, projectile aim, bow release and consuming.
+    private static void RegisterPlayerActionEvents(INativeComponentRegistry registry)
+    {
         registry.RegisterComponent(default(SpellCastEvent));
         registry.RegisterComponent(default(SpellReleaseCastEvent));
         registry.RegisterComponent(default(ProjectileAimUpdateEvent));
         registry.RegisterComponent(default(BowReleaseEvent));
         registry.RegisterComponent(default(PlayerConsumeEvent));
+    }
+
+    // Time skips, group time skips, time changes and weather.
+    private static void RegisterTimeAndWeatherEvents(INativeComponentRegistry registry)
+    {
         registry.RegisterComponent(default(TimeSkipRequestEvent));
         registry.RegisterComponent(default(TimeChangeEvent));
         registry.RegisterComponent(default(GroupTimeSkipRequestEvent));
         registry.RegisterComponent(default(GroupTimeSkipResultEvent));
         registry.RegisterComponent(default(WeatherChangeEvent));
+    }
+
+    // Dock and undock, then horse mounting and dismounting.
+    private static void RegisterDockAndHorseEvents(INativeComponentRegistry registry)
+    {
         registry.RegisterComponent(default(DockEvent));
         registry.RegisterComponent(default(UndockEvent));
         registry.RegisterComponent(default(HorseMountRequestedEvent));
         registry.RegisterComponent(default(HorseMountRefusedEvent));
-        // The list ends here: only the types named above reach the registry from this method, and
-        // a type written twice would be passed to the registry twice.
+        // The last area ends here: only types named in a method that Register calls reach the
+        // registry, and a type written twice, in one area or in two, would be passed to it twice.
         registry.RegisterComponent(default(HorseDismountedEvent));
     }
 }
